When a screen is reopened with cached data requested (the profile page and the single feed item view both ask for it), the feed redraws from whatever was stored for that state, however old it is. The static cache lives for the whole session, so a user can come back much later to a feed that has not been fetched since. Each feed screen should be able to set, in the inspector, how long its cached feed data stays usable. Older data should be fetched again instead. Screens left at the default must behave exactly as they do today.

Today RegisterActivator decides between the cache and a fetch with a single condition. ShouldUseCachedData must be set, feedCache must contain the current state's name, and that entry's CachedFeedData must be non-null. If all three hold, the entry's data is replayed through OnFeedReceived with success set to true. If not, Refresh runs. The condition never asks how old the entry is, and FeedCache only holds CachedFeedData and CachedVerticalPosition, so it could not answer that anyway.

This is a real problem because feedCache is static. Entries outlive every FeedUI instance and stay until the app is restarted. Nothing ever removes or replaces an entry except another successful response for the same state name. So a profile screen that set ShouldUseCachedData before opening the feed shows whatever data was last received, whether that was a minute ago or an hour ago. The user sees no sign that the posts are old, and the spinner never runs because no request is made.

I want each FeedUI to carry a maximum age for cached feed data, as a serialized float in seconds. A value of zero or less means "never expires", and I make that the default, so every existing scene and the ProfileFeedUI subclass keep today's behaviour until someone changes the value in the inspector. A serialized field fits this class, which already takes all of its scene references through the inspector. A static setting next to ShouldUseCachedData would fit worse: that flag is a one-shot signal from the calling screen, while the age limit is a property of the screen being shown.

Checking age needs a timestamp, so FeedCache gains a CachedAtTime field. It also gets a small IsExpired(maxAge) method that returns false when maxAge is not positive. Otherwise it compares Time.realtimeSinceStartup minus CachedAtTime against the limit with a strict greater-than, so an age exactly equal to the limit still counts as fresh. I use realtimeSinceStartup rather than Time.time because feed screens may be opened while the game's time scale is changed or paused. The cache is about wall-clock staleness of server data, not game time. Both the static dictionary and realtimeSinceStartup start over with the app, so the stored values stay comparable.

The place where the timestamp is written needs care. OnFeedReceived is the single path that stores data. It creates the entry if needed and assigns CachedFeedData before starting RefreshFeedData. The cached path in RegisterActivator also goes through OnFeedReceived, and the existing comment says so: it "also writes the same data back into the cache". If I stamped the time on every success, replaying the cache would renew its age, and data could stay "fresh" forever as long as the screen kept being reopened from cache. That would defeat the whole feature.

I could gate the stamp on usingCachedData. But that field is set to true in RegisterActivator and, as far as this class goes, never set back to false. A pull-to-refresh after a cached activation would then deliver real server data without renewing its timestamp. Instead I compare references: the timestamp is renewed only when the incoming feedData is not the same object already stored in the entry. A replay passes exactly the stored object, so it is skipped. A server response is a different object and gets a new time. This relies on the feed service building a new FeedData per response. That is probably so, since it calls back with deserialized data, but it is worth checking in FeedService. I use object.ReferenceEquals explicitly so nothing can redefine the comparison.

For RegisterActivator, I move the lookup into a private helper, TryGetCachedFeedData(stateName, out feedData). It does the ContainsKey and null checks the inline condition does today, with a single TryGetValue, and adds the expiry check against this instance's cachedDataMaxAge. RegisterActivator then calls it after ShouldUseCachedData, so the short-circuit stays: when the flag is not set, the cache is not even consulted. The out value is what gets replayed, which keeps the replay using the same stored object, and that is the thing the reference comparison depends on.

I considered having the helper clear CachedFeedData when it finds the entry expired, but decided against it. The cache is shared by all FeedUI instances. Another screen keyed to the same state name might allow a longer age and could still use the data. Also, the very next call is Refresh, and its successful response overwrites the entry anyway. If the request fails, the old data stays, but any later cached activation on this screen rejects it again by the same rule. Leaving the entry alone keeps the helper free of side effects.

The scroll position is untouched by this feature. OnDisable still writes CachedVerticalPosition under the previous state's name, and SetCachedPosition still runs only when usingCachedData is true. If the data has expired, RegisterActivator takes the Refresh branch and usingCachedData is not set in this call, so a freshly fetched feed starts at its default position. That seems correct: restoring an old offset over a list that may now contain different posts would put the user somewhere arbitrary. Entries created only by OnDisable have a null CachedFeedData and a zero CachedAtTime, and the null check in the helper still rejects them before age matters.

Here is an example with cachedDataMaxAge set to 60. Suppose a successful response arrives at a realtimeSinceStartup of 100. OnFeedReceived sees a new object and stamps 100. The user leaves and comes back with ShouldUseCachedData set at 130. The age is 30, which is not greater than 60, so the data is replayed. The replay passes the stored object, so CachedAtTime stays 100. At 200 the age is 100, which exceeds 60, so the helper returns false and Refresh fetches the feed. Under the present lines both visits would replay the data from time 100.

Now the same two visits with the default of 0. IsExpired returns false at once, so both visits replay the cached data, exactly as the current condition does. This is the case that matters for compatibility. The profile page and the single feed item view only set FeedUI.ShouldUseCachedData to true, and that keeps working, with the same result, on any screen whose limit is left at 0.

A few comments must change so they stay true. The file header gets a sentence saying cached data can have a maximum age. The comment over the condition in RegisterActivator now names the age limit as a reason to fetch. The replay comment now says the write-back keeps the entry's original age. The FeedCache summary stays accurate as it is, and the new field gets its own doc comment.

A test should pin down four things. With a limit of 0, a very old entry is still replayed. With a positive limit, an entry older than the limit leads to a Refresh call instead of a replay, while an entry exactly at the limit is still used. A cached replay must not move CachedAtTime forward. And a server response that follows a cached activation, such as a pull-to-refresh, must move it forward even though usingCachedData is still true. Because the filter service comes from an overridable GetFeedFilterService and the feed service from the locator, a test subclass in the style of ProfileFeedUI can probably drive all of this without a real server. The time source is a static, though, so timing cases may need the entry's CachedAtTime set directly or a short real wait.

@@ -2,7 +2,8 @@
  * Shows the post feed for a screen. It requests posts with the current filter, rebuilds post views
  * from a prefab library, and handles pull-to-refresh through the sprite animator. A static cache
  * keyed by the activator's state name keeps the last feed data and scroll position, so a screen
- * can be redrawn from cache and scrolled back. RegisterActivator must run before OnDisable or a
+ * can be redrawn from cache and scrolled back. Cached feed data can be given a maximum age, after
+ * which the screen fetches again instead. RegisterActivator must run before OnDisable or a
  * successful response, because both read the activator's state names.
  */
 using System;
@@ -31,6 +32,12 @@
         [SerializeField] private BiomechanicStateHandler biomechanicStateHandler;
 
         /// <summary>
+        /// Maximum age, in seconds of real time, at which cached feed data may still be used to
+        /// redraw this screen. Zero or less means cached data never expires.
+        /// </summary>
+        [SerializeField] private float cachedDataMaxAge = 0f;
+
+        /// <summary>
         /// Read once, in RegisterActivator, and then reset to false, so setting it affects only the
         /// next activation.
         /// </summary>
@@ -52,6 +59,22 @@
         {
             public FeedData CachedFeedData;
             public float CachedVerticalPosition;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup when CachedFeedData was last received from the service.
+            /// Replaying the cached data does not renew it.
+            /// </summary>
+            public float CachedAtTime;
+
+            /// <summary>
+            /// True when maxAge is positive and more than maxAge seconds have passed since
+            /// CachedAtTime.
+            /// </summary>
+            public bool IsExpired(float maxAge)
+            {
+                if (maxAge <= 0f) { return false; }
+                return Time.realtimeSinceStartup - CachedAtTime > maxAge;
+            }
         }
 
         /// <summary>
@@ -124,13 +147,15 @@
         {
             this.activator = activator;
             // The cache is used only when the flag is set and an entry with non-null feed data
-            // exists for this state; otherwise the feed is fetched.
-            if (ShouldUseCachedData && feedCache.ContainsKey(activator.CurrentState.Name) && feedCache[activator.CurrentState.Name].CachedFeedData != null)
+            // exists for this state and has not outlived cachedDataMaxAge; otherwise the feed is
+            // fetched.
+            FeedData cachedFeedData;
+            if (ShouldUseCachedData && TryGetCachedFeedData(activator.CurrentState.Name, out cachedFeedData))
             {
                 usingCachedData = true;
                 // Replays the cached data through the normal success path, which also writes the
-                // same data back into the cache.
-                OnFeedReceived(true, null, feedCache[activator.CurrentState.Name].CachedFeedData);
+                // same data back into the cache while keeping its original age.
+                OnFeedReceived(true, null, cachedFeedData);
             }
             else
             {
@@ -157,6 +182,29 @@
         protected virtual FeedFilterService GetFeedFilterService()
         {
             return GlobalServiceLocator.Instance.Get<FeedFilterService>();
+        }
+
+        /// <summary>
+        /// Gets the cached feed data for the given state when it exists and is not older than
+        /// this screen's cachedDataMaxAge. Expired entries are left in place; the next successful
+        /// response replaces them.
+        /// </summary>
+        private bool TryGetCachedFeedData(string stateName, out FeedData feedData)
+        {
+            feedData = null;
+            FeedCache entry;
+            if (!feedCache.TryGetValue(stateName, out entry) || entry.CachedFeedData == null)
+            {
+                return false;
+            }
+
+            if (entry.IsExpired(cachedDataMaxAge))
+            {
+                return false;
+            }
+
+            feedData = entry.CachedFeedData;
+            return true;
         }
 
         private void Clear()
@@ -185,7 +233,14 @@
 
                 // The cache is updated before the views are rebuilt, so it holds the latest
                 // successful data for this state.
-                feedCache[activator.CurrentState.Name].CachedFeedData = feedData;
+                FeedCache entry = feedCache[activator.CurrentState.Name];
+                // Only data that is new to the cache renews its age; replaying the stored object
+                // from RegisterActivator leaves the timestamp as it was.
+                if (!object.ReferenceEquals(entry.CachedFeedData, feedData))
+                {
+                    entry.CachedAtTime = Time.realtimeSinceStartup;
+                }
+                entry.CachedFeedData = feedData;
 
                 StartCoroutine(RefreshFeedData(feedData));
             }
